The GPO report always lists every policy of a scope, including the disabled ones, which only differ by `enabled="False"`. Where many policies are switched off, a reader who wants to know what is in force has to filter them out by hand. Let the caller set `IncludeDisabledPolicies` to false on the report to leave disabled policies out. So that a shortened report is never taken for a full one, each scope written should then carry an `omittedPolicies` attribute with the number left out, even when it is zero. By default the output must stay exactly as it is today.

The scope writer opens an element named after the scope and then loops over `scope.FilterSets` ordered by `Priority`, with no condition on the way in. A disabled policy therefore takes its place among the active ones, and the comment inside the loop confirms that the only sign of its state is `enabled="False"`. That is right for a complete inventory, but awkward for someone asking which policies are active. The report class offers no setting of any kind ahead of `TransformText`, so the caller cannot ask for the shorter form.

I want the choice to be a property on the report object, true by default. The report translator creates the object with no arguments and calls `TransformText()` for a string, so both the parameterless construction and that method signature have to keep working. A property set between those two steps leaves them alone. An extra parameter on `TransformText` would do the job too, but an optional one changes the compiled signature, and a second overload is more surface than one switch deserves. I set the default in an explicit public parameterless constructor, because a bare bool property would start as false and silently shorten every existing report.

The scope writer is static today, so it cannot read a property of the report. I could pass the flag as a fourth argument, but making the method an instance method is simpler: it is private, so nothing outside the class can depend on it being static, and its parameters stay as they are.

Dropping policies without saying so would create a new problem, since a filtered report and a full one from a tidy environment would look alike. So when disabled policies are left out, the opening element gets `omittedPolicies` with the count. I write it even when the count is zero, because its presence then tells a reader that the report was filtered, and zero tells them that nothing is missing. With the property left true I keep the present opening line as it stands, so a consumer that compares or parses today's text sees no difference.

Take a computer scope with three policies: priority 1 enabled, priority 2 disabled, priority 3 enabled. The present code writes `<Computer>` followed by all three, the second with `enabled="False"`, and the default setting gives the same. With `IncludeDisabledPolicies` false, the opening tag becomes `<Computer omittedPolicies="1">` and only priorities 1 and 3 follow, in that order, because the selection happens before the sort. The priorities keep their own values, so the gap at 2 stays visible, and renumbering them would misstate the configuration.

If every policy in a scope is disabled, say two of them under `User`, the filtered report has `<User omittedPolicies="2">` with no policies inside. I prefer that to dropping the element, since a missing scope already returns early and leaves its element out, and the two situations should stay distinguishable. That early return comes before any counting, so a null scope is never enumerated. The switch concerns policies only: a disabled filter belonging to an enabled policy is part of how that policy is set up, so I leave it in, and the property's documentation says so.

A test should pin the default first: a new report with nothing set gives the same text as before for a scope mixing enabled and disabled policies, with no `omittedPolicies` anywhere. Then, with the property false, it should check the mixed scope, an all-disabled scope and one with nothing disabled, which must show a count of 0. The models probably come from shared static state, so such tests may need to set that up and restore it. The header comment should also mention the option, since it describes what the report holds.

@@ -1,7 +1,8 @@
 /*
  * Writes the GPO report as indented XML text into a StringBuilder: the computer scope, then the
  * user scope, each with its policies in ascending priority, their filters and their configured
- * settings. Names and texts are escaped with SecurityElement.Escape, so characters such as < and &
+ * settings. Disabled policies can be left out, and each scope then states how many were.
+ * Names and texts are escaped with SecurityElement.Escape, so characters such as < and &
  * become entities.
  */
 using System.Linq;
@@ -16,6 +17,21 @@
     /// </summary>
     public class GpoReport
     {
+        /// <summary>
+        /// Creates a report that lists all policies, the disabled ones included.
+        /// </summary>
+        public GpoReport()
+        {
+            IncludeDisabledPolicies = true;
+        }
+
+        /// <summary>
+        /// Whether disabled policies are written to the report; true by default. When false, they
+        /// are left out and each scope element gives their number in its omittedPolicies
+        /// attribute. Disabled filters of an enabled policy are written either way.
+        /// </summary>
+        public bool IncludeDisabledPolicies { get; set; }
+
         public string TransformText()
         {
             var text = new StringBuilder();
@@ -26,7 +42,7 @@
             return text.ToString();
         }
 
-        private static void WriteScope(StringBuilder text, string element, Scope scope)
+        private void WriteScope(StringBuilder text, string element, Scope scope)
         {
             // A missing scope leaves out its element altogether rather than writing it empty.
             if (scope == null)
@@ -34,8 +50,20 @@
                 return;
             }
 
-            text.AppendLine("  <" + element + ">");
-            foreach (var filterSet in scope.FilterSets.OrderBy(fs => fs.Priority))
+            if (IncludeDisabledPolicies)
+            {
+                text.AppendLine("  <" + element + ">");
+            }
+            else
+            {
+                // The count is written even when it is zero, so that a shortened report can
+                // always be told from a full one.
+                text.AppendFormat("  <{0} omittedPolicies=\"{1}\">",
+                                  element, scope.FilterSets.Count(fs => !fs.Enabled)).AppendLine();
+            }
+
+            var policies = scope.FilterSets.Where(fs => IncludeDisabledPolicies || fs.Enabled);
+            foreach (var filterSet in policies.OrderBy(fs => fs.Priority))
             {
                 // The priority and enabled flag are formatted with their own ToString, so a
                 // disabled policy shows enabled="False".
